CreateTableSql writes a column marked as primary key as NULL whenever that column also allows nulls. SQL Server refuses to add a primary key over a nullable column, so the script's ALTER TABLE step fails. Key columns should always come out NOT NULL, whatever AllowNull says, so that every generated table with a key can be created. Non-key columns stay exactly as they are.

CreateColumnCommand builds each column line from the column's name, type description, an optional length and GetNullText(aColumn.AllowNull). Both branches, with and without a length, pass AllowNull straight through and never look at PrimaryKey. After the table, CreatePrimaryKeys collects every column with PrimaryKey set and writes an ALTER TABLE ... ADD CONSTRAINT [PK_...] PRIMARY KEY CLUSTERED block over them. So a column with both flags set is created as NULL and then named in the key. SQL Server rejects a primary key on a nullable column, and the script fails at that second statement. The table is left in the database without its key. The builder's output is executed directly elsewhere in the program, so this failure is real and not just cosmetic.

There are a few ways to deal with it. I could leave key columns out of the key block when they allow nulls, but that silently drops a key the user asked for. I could throw when the two flags clash, but callers such as the create-table form pass the user's column list as it is. An exception would only move the failure around. Being in a primary key implies NOT NULL in SQL Server anyway, so the builder should write what the key already demands. I therefore work out one effective flag near the top of CreateColumnCommand: nulls are allowed only when AllowNull is true and PrimaryKey is false. Both format branches then pass that flag to GetNullText instead of aColumn.AllowNull. GetNullText itself stays as it is, and so do the type switch and the length handling.

Take a key column Code of a character type, length 10, with AllowNull true, that is not the last column. Today it becomes a tab, "[Code]", the bracketed type description, " (10) NULL" and a comma. Under the new lines the only difference is "NOT NULL" in place of "NULL". A non-key column Remark without a length and with AllowNull true still becomes "\t[Remark] [...] NULL", unchanged. A key column that already has AllowNull false gives the same text as before.

Nothing else in the script moves. The comment line, CREATE TABLE, the brackets, the commas, the ON [PRIMARY] lines and the whole key block keep their text and order. Only the NULL word of key columns that allow nulls changes. The existing comment inside the length branch describes a column where nulls are not allowed, so it stays true. I put a short comment on the new flag so the override is not mistaken for a slip. The SqlTableColumn objects are not touched, so a form bound to the collection keeps showing what the user chose.

A test should build columns where one key column has AllowNull true. It should then check that the column's line ends in NOT NULL and that the ALTER TABLE block still lists it. A non-key nullable column in the same set should still end in NULL, except that a non-last line also carries the trailing comma. A SQL Server test along the lines of the existing ones could execute such a script and confirm the key is created.

@@ -69,6 +69,9 @@
         private static string CreateColumnCommand(SqlTableColumn aColumn, bool aIsLast)
         {
             bool variableLength = false;
+            // SQL Server refuses a primary key over a nullable column, so a key column is
+            // always written NOT NULL whatever AllowNull says.
+            bool allowNull = aColumn.AllowNull && !aColumn.PrimaryKey;
             string result = "";
 
             // Only these character types get a length; NText and any unlisted type are written
@@ -99,12 +102,12 @@
                 result = String.Format("\t[{0}] [{1}] ({2}) {3}", QuoteName(aColumn.Name), 
                                                               TriangleDBTypeCollection.GetDBTypeDescription(aColumn.DBTypeId), 
                                                               aColumn.Length, 
-                                                              GetNullText(aColumn.AllowNull));
+                                                              GetNullText(allowNull));
             }
             else
                 result = String.Format("\t[{0}] [{1}] {2}", QuoteName(aColumn.Name), 
                                                                 TriangleDBTypeCollection.GetDBTypeDescription(aColumn.DBTypeId), 
-                                                                GetNullText(aColumn.AllowNull));
+                                                                GetNullText(allowNull));
 
 
             return(aIsLast) ? result : String.Format("{0},", result);
